The claim filter that takes the list of live processes always matches rows this service already holds, together with unclaimed rows and rows left behind by dead processes. A poller therefore can't ask for new work only: every pass picks up its own jobs again, including ones it may still be running. It also can't ask for just its own rows, for example to resume after a restart. Let callers choose between all claimable rows, all except their own, and only their own. Existing calls must keep producing the same filter, and an empty live list must never let anyone take another service's rows.

The claim filter has one fixed meaning today. It takes a list of live processes and ORs three tests on ClaimedProcessId: the column is null, it equals the current process, or it is NOT IN the live list. The result is ANDed with the base filter from the parameterless GetWhereCondition. The caller can vary the live list and nothing else.

That suits a service that wants to grab anything it may legitimately hold. It does not suit one that polls repeatedly and wants only work it has not taken yet. A row the service claimed on the previous pass still satisfies the equality test, so as long as the base filter also accepts it, it matches again. The file's header says the claim records the claimed Ids in a temp table so that a caller can load only those, which means a row matched again is also recorded and loaded again.

Take a service named A with a live list of [A, B] and four rows whose ClaimedProcessId is null, A, B and C. Under the present lines the filter is ((null OR mine) OR NOT IN (A, B)). It accepts the null row, the A row through the equality test, and the C row through NOT IN, and it rejects B. With the new choice set to leave out own claims, the filter becomes (null OR NOT IN (A, B)), which accepts the null row and the C row only. With the choice set to own claims only, it is the single equality test, and just the A row passes.

A caller cannot get this by adjusting its arguments. The equality test is always part of the OR, so no live list switches it off. Wrapping the result in a further condition that rejects the service's own name would work, but SQL makes that awkward: a plain inequality against a null column is unknown, so unclaimed rows would silently disappear. The choice belongs where the OR is assembled.

I want an enum rather than a boolean. There are two useful departures from the default, new work only and own work only, and a pair of flags would allow a fourth combination that selects nothing sensible. Three named values, All, ExceptOwn and OwnOnly, each correspond to a filter that has at least one test in it, so I never have to decide what an empty rule means.

The subtle case is a live list that lacks the service's own name. With service A and a live list of [B], simply dropping the equality test is not enough, because a row claimed by A also satisfies NOT IN (B). It would come back in as if its owner were dead. For ExceptOwn I therefore add the current service to the list before building NOT IN, giving NOT IN (B, A), and the A row stays out. Under All the same input lets the A row match twice over, which is harmless and stays as it is.

That fix has a trap of its own. When the live list is empty, the present code uses only the null-or-mine branch and emits no NOT IN at all. If I added the service's name to an empty list, the filter would become NOT IN (A), and every row held by any other service would look abandoned. So an empty list has to stay empty. In that situation ExceptOwn is reduced to the null test alone, which is the cautious reading: nothing is known about who is alive, so nobody's claim is taken.

For the default, the shape of the tree matters as well as its meaning. I build null OR mine first, in parentheses, and then OR the NOT IN test onto it, again in parentheses. That is the same nesting and the same operand order as the two operators built now, and with an empty list it is the first of them alone. A comparison of rendered SQL for existing calls should find no difference.

The parentheses need to survive in every shape, since the rule is joined to the base filter with AND. Putting the OR construction in one small helper that always sets EncloseInParentheses covers that. A scope that yields a single test, such as OwnOnly, needs none, because there is no OR inside it to come apart.

I make the scope an optional last parameter defaulting to All, in keeping with the optional parameters the builder already uses, such as the alias on the method that makes the claimed-Ids filter. Calls that pass only the live list keep compiling and get the filter they get today. The parameterless GetWhereCondition is overridden by the concrete builders, so I leave its signature alone. Callers that claim with that form directly, as the continuous job scheduler does, never reach the claim rule and are unaffected.

A value outside the enum should not fall back to All. Somebody who casts a wrong number and silently gets the widest filter would be claiming rows they meant to exclude. An ArgumentOutOfRangeException naming the parameter is the honest answer, and it cannot affect a call that leaves the argument out.

The claim statement itself needs no new logic. It takes whatever condition it is handed, so a narrower filter gives a narrower claim and a shorter list of recorded Ids. Its documentation should say so, though, because the effect shows up there and in the claimed-Ids filter rather than in the method that takes the scope. One limit is worth knowing: the file-drop monitor claims without an output table, so a later load there that selects by owner would probably still return older claims too. Narrowing that load is a separate matter for the caller.

Tests should pin the default first: for a live list of [A, B] and for an empty one, the filter with no scope argument and the filter with All should both render as the present filter does. For ExceptOwn they should cover the service being in the list, the service being missing from it, and an empty list, checking respectively that the name is not added twice, that it is added, and that no NOT IN appears. OwnOnly should give only the equality test, whatever the list holds.

One more check should be that the caller's list is left untouched. When the name has to be added I copy into a new list, so a poller that keeps one live list and uses it for several builders does not see it grow. An undefined scope value deserves its own test for the exception. Beyond that, running the four-row example against a real table would confirm how null behaves, since the NOT IN test alone never accepts an unclaimed row and the explicit null test has to remain in both wider scopes.

@@ -5,7 +5,8 @@
  * filter through the parameterless GetWhereCondition, and the overload combines it with the claim
  * rules. When an output table is given, the claim records the claimed Ids with a tenant
  * placeholder in a temp table. GetClaimedIdsWhereCondition turns that table into an IN filter, so
- * a caller can claim rows and then load only those.
+ * a caller can claim rows and then load only those. ClaimScope selects which claimable rows the
+ * claim rules cover: all of them, all but the ones this service already holds, or only those.
  */
 using System.Reflection;
 using Selmerel.Core;
@@ -14,6 +15,28 @@
 
 namespace Selmerel.Scheduler.SqlBuilders;
 
+/// <summary>
+/// Selects which rows the claim rules of SchedulesSqlBuilder.GetWhereCondition cover.
+/// </summary>
+public enum ClaimScope
+{
+    /// <summary>
+    /// Unclaimed rows, rows claimed by this service and rows claimed by a dead process.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Unclaimed rows and rows claimed by a dead process, so that a repeated poll finds only work
+    /// this service does not hold yet.
+    /// </summary>
+    ExceptOwn,
+
+    /// <summary>
+    /// Only rows already claimed by this service, for example to resume them after a restart.
+    /// </summary>
+    OwnOnly
+}
+
 public abstract class SchedulesSqlBuilder
 {
     /// <summary>
@@ -31,13 +54,14 @@
 
     /// <summary>
     /// A row is claimable when it is unclaimed, already claimed by this service, or claimed by a
-    /// process missing from aliveProcesses. Example: with alive = [A, B], a row claimed by C
-    /// matches through NOT IN, while a row claimed by A does not.
-    /// </summary>
-    public SqlBinaryOperator GetWhereCondition(IReadOnlyList<string> aliveProcesses)
-    {
-        var aliveIds = new SqlInList(aliveProcesses, DataType.String);
-
+    /// process missing from aliveProcesses. claimScope narrows that to the rows this service does
+    /// not hold yet, or to the ones it does. Example: this service is A and alive = [A, B]. All
+    /// matches unclaimed rows and rows claimed by A or C, ExceptOwn matches unclaimed rows and
+    /// rows claimed by C, and OwnOnly matches rows claimed by A. A row claimed by B never matches.
+    /// </summary>
+    public SqlBinaryOperator GetWhereCondition(IReadOnlyList<string> aliveProcesses,
+        ClaimScope claimScope = ClaimScope.All)
+    {
         var orIsNull = SqlBinaryOperator.Create(
             "ClaimedProcessId",
             new SqlNull(),
@@ -50,15 +74,16 @@
             SqlBinaryOperatorType.Equal
         );
 
-        // Parentheses keep each OR together against the filter it is added to with AND.
-        var whereIsNullOrMine = new SqlBinaryOperator(orIsNull, equalToCurrentProcess, SqlBinaryOperatorType.Or) { EncloseInParentheses = true };
-        var whereIsNullOrMineOrNotAlive = new SqlBinaryOperator(whereIsNullOrMine,
-            SqlBinaryOperator.Create("ClaimedProcessId", aliveIds, SqlBinaryOperatorType.NotIn),
-            SqlBinaryOperatorType.Or) { EncloseInParentheses = true };
-
-        // With an empty list only the null-or-mine branch is used, so an empty NOT IN list is
-        // never emitted.
-        var isClaimable = aliveProcesses.Count == 0 ? whereIsNullOrMine : whereIsNullOrMineOrNotAlive;
+        // ExceptOwn counts this service as alive, because its own rows would otherwise come back
+        // in through NOT IN whenever its name is missing from the list.
+        var isClaimable = claimScope switch
+        {
+            ClaimScope.All => AddOrphanedClaims(CombineWithOr(orIsNull, equalToCurrentProcess), aliveProcesses),
+            ClaimScope.ExceptOwn => AddOrphanedClaims(orIsNull, IncludeCurrentProcess(aliveProcesses)),
+            ClaimScope.OwnOnly => equalToCurrentProcess,
+            _ => throw new ArgumentOutOfRangeException(nameof(claimScope), claimScope, "Unknown claim scope.")
+        };
+
         // The subclass's base filter is ANDed with the claim rule.
         return new SqlBinaryOperator(
             GetWhereCondition(),
@@ -71,7 +96,8 @@
 
     /// <summary>
     /// Produces Id IN (SELECT Id FROM outputTable s WHERE TenantSubdomain = placeholder).
-    /// tableAlias qualifies Id for the outer query, and null leaves it unqualified.
+    /// tableAlias qualifies Id for the outer query, and null leaves it unqualified. The filter
+    /// covers whatever the claim recorded, so ClaimScope takes effect here through the claim.
     /// </summary>
     public static SqlExpression GetClaimedIdsWhereCondition(Table outputTable,
         SqlSelectItemColumn tenantPlaceholderColumn, string tableAlias = null)
@@ -164,7 +190,9 @@
     /// <summary>
     /// Emits UPDATE ScheduledTask SET ClaimedProcessId = this service's name WHERE condition. The
     /// READPAST hint makes SQL Server skip rows locked by another transaction instead of waiting
-    /// for them.
+    /// for them. Every updated row is recorded in outputTable when one is given, so a row this
+    /// service already holds is recorded again if whereCondition matches it. A condition built
+    /// with ClaimScope.ExceptOwn leaves such rows out.
     /// </summary>
     public SqlUpdate BuildClaimQuery(SqlBinaryOperator whereCondition, SqlSelectItemColumn tenantPlaceHolderColumn, 
         Table outputTable = null)
@@ -311,4 +339,49 @@
             rightExpression,
             SqlBinaryOperatorType.And);
     }
+
+    /// <summary>
+    /// Widens claimCondition with the rows claimed by a process missing from aliveProcesses. An
+    /// empty list does not tell who is alive, so claimCondition is then returned as it is and an
+    /// empty NOT IN list is never emitted.
+    /// </summary>
+    private static SqlBinaryOperator AddOrphanedClaims(SqlBinaryOperator claimCondition,
+        IReadOnlyList<string> aliveProcesses)
+    {
+        if (aliveProcesses.Count == 0)
+        {
+            return claimCondition;
+        }
+
+        var isOrphaned = SqlBinaryOperator.Create(
+            "ClaimedProcessId",
+            new SqlInList(aliveProcesses, DataType.String),
+            SqlBinaryOperatorType.NotIn
+        );
+
+        return CombineWithOr(claimCondition, isOrphaned);
+    }
+
+    /// <summary>
+    /// Returns aliveProcesses with this service's name in it, copying the list when the name has
+    /// to be added. An empty list stays empty: with only this service in it, NOT IN would match
+    /// the rows of every other service.
+    /// </summary>
+    private static IReadOnlyList<string> IncludeCurrentProcess(IReadOnlyList<string> aliveProcesses)
+    {
+        if (aliveProcesses.Count == 0 || aliveProcesses.Contains(JaldaLinContext.ServiceName))
+        {
+            return aliveProcesses;
+        }
+
+        return new List<string>(aliveProcesses) { JaldaLinContext.ServiceName };
+    }
+
+    /// <summary>
+    /// Parentheses keep the OR together against the filter it is added to with AND.
+    /// </summary>
+    private static SqlBinaryOperator CombineWithOr(SqlBinaryOperator left, SqlBinaryOperator right)
+    {
+        return new SqlBinaryOperator(left, right, SqlBinaryOperatorType.Or) { EncloseInParentheses = true };
+    }
 }
